The Declare Method options page offers three insert positions, but it gives no hint of what each one does to the code. A user has to save a choice, run the refactoring somewhere and look at the result before knowing whether it was the right one. The page should show a small read-only code sample that makes the outcome of the selected position obvious. The sample should follow the selection at once, and also when options are loaded or defaults are restored. What is saved for each choice must stay as it is today.

The page has three position check edits, rbBeforeSource, rbAfterSource and rbUsePicker, which are set in TransferOptionsToUI and read back in GetOptionsFromUI. That method turns them into MemberPosition.TopOfType, MemberPosition.BelowSource and MemberPosition.UsePicker. None of the three has a handler for a change of its state, so the page does nothing when the user moves from one to another. The setting concerns the layout of code, yet the page never shows any code.

The gap matters because the names are not self-explanatory. The button called rbBeforeSource stores TopOfType, and a reader can fairly wonder whether that means directly above the calling method or at the top of the class. The picker choice is harder still, because it fixes no place at all. The refactoring branches on Options.MethodPosition and compares it with UsePicker and BelowSource, so a wrong guess on this page changes what the user gets later.

I want a read-only text box under the existing controls, with a short sample class in it. The sample has a method named Source that calls NewMethod, and a property named Count after it. Depending on the position, NewMethod is declared above Source or between Source and Count. For the picker, a comment marks each gap where the method can go.

I choose the sample members with the TopOfType question in mind. If a field stood above Source, the sample would have to decide between "top of the class" and "just before the source method", and the code on this page does not settle that. With Source as the first member, both readings give the same picture, so the preview stays true whichever one the refactoring follows. How the refactoring really treats TopOfType in a class with earlier members still has to be checked, but the preview does not depend on the answer.

The sample text goes into its own small static class, MethodPositionPreview, with one GetText method that takes a MemberPosition. I could build the string inside the page, but then testing it would mean creating the page and its controls. As a plain function from a position to a string, it can be tested directly. It keeps the members as string arrays and joins them in the order that the position dictates, so the three samples cannot drift apart in their shared parts.

An alternative is to lengthen the captions or put a sentence of help beside each button. That needs less code, but it describes a layout in words, which is the weakness the page already has. A picture file per position would also work, but it brings resources to maintain and does not follow the sample text when someone changes it. A few lines of code in a text box are the cheapest thing that answers the question exactly.

The preview must show what the page would save, so both should read the buttons in one place. I move the reading into GetSelectedPosition, and GetOptionsFromUI and the preview both call it. Today GetOptionsFromUI starts from a new DeclareMethodStubOptions and overwrites MethodPosition only if one of the buttons is checked, and its comment says that the result otherwise keeps UsePicker. The helper returns UsePicker as its last step, which covers both the checked picker button and the case with nothing checked. The saved value is therefore the same for every combination of buttons.

Take rbBeforeSource checked as a first example. Under the present code GetOptionsFromUI yields TopOfType and the page shows nothing beyond the checked button. Under the new code it still yields TopOfType, and the box reads "class Sample", an opening brace, the three lines of NewMethod, the four lines of Source, the line for Count and a closing brace. That is 11 lines, with NewMethod first among the members.

Take rbUsePicker as the second example. The saved value is UsePicker before and after the change. The box now shows the comment "// NewMethod can go here" three times: above Source, between Source and Count, and below Count. This sample also comes to 11 lines, because three one-line comments replace the three-line declaration. All three samples therefore have the same height, and the box needs no scroll bar or resizing when the selection changes.

The order of events needs some care. The buttons share a RadioGroupIndex, so choosing one unchecks another, and each of the two probably raises its own CheckedChanged. It is tempting to react only when the sender has become checked. But if that event arrives while the old button is still checked, and GetSelectedPosition tests the old button before the new one, it would return the old position, and nothing would correct it afterwards. I therefore refresh on every change of any of the three buttons. There may be one brief intermediate text, but the last event always sees the final state.

TransferOptionsToUI is the other route by which the buttons change. It runs with the options to display, and it clears the buttons before it checks the one that matches. The events would normally refresh the preview there too, but I do not want a loaded or reset page to depend on which of the assignments really changed something. An explicit UpdatePreview at the end settles it, and it costs one more assignment of a short string. If a stored position matches none of the three cases, no button is checked and the preview shows the picker sample, which is also what GetOptionsFromUI would save.

The handlers are attached inside InitializeComponent, where assignments to the buttons could already raise events. The new text box must exist by then, so I create it together with the other controls before any property is set. The preview does not look at cbEnableSmartPaste. That box is set to Visible = false, and showing an effect of a hidden option would only confuse.

For the layout, the new label sits at y = 144 and the text box at y = 168, with the same width of 336 as the check edits. The box is 168 pixels high, which should hold 11 lines of the 8.25 point fixed-width font with a little to spare. It is read-only and not a tab stop, so keyboard users still move only between the real options. Whether the options dialog leaves enough height for it has to be checked in the running dialog, also at a larger display scaling.

A test should pin GetText for all three positions. For TopOfType the declaration "private void NewMethod()" comes before "public void Source()". For BelowSource it comes after Source and before Count. For UsePicker there is no declaration and the marker appears exactly three times. On the page itself, I would check that selecting each button updates the box, that restoring defaults returns it to the picker sample, and that committing still stores the same three values as today.

@@ -4,7 +4,8 @@
  * the new method and a smart-paste flag, and reads or writes both in the "General" section of a
  * storage. OptDeclareMethodStub loads those options into its check edits when the page is prepared
  * or options change, and resets the controls to defaults on request. On commit it builds a fresh
- * options object from the controls and saves it.
+ * options object from the controls and saves it. A read-only preview on the page shows where the
+ * new method goes for the selected position; MethodPositionPreview builds its text.
  */
 using System;
 using System.Windows.Forms;
@@ -160,6 +161,91 @@
     }
     #endregion
 
+    #region MethodPositionPreview
+    /// <summary>
+    /// Builds the code sample shown on the options page: a small class whose Source method calls
+    /// NewMethod, with NewMethod placed according to a MemberPosition. Source is the first member,
+    /// so "before the source method" and "top of the type" are the same place in the sample.
+    /// </summary>
+    internal static class MethodPositionPreview
+    {
+        #region Private Constants
+
+        private const string STR_MemberIndent = "    ";
+
+        #endregion
+
+        #region Sample Members
+
+        private static readonly string[] SourceMember =
+        {
+            "public void Source()",
+            "{",
+            "    NewMethod();",
+            "}"
+        };
+
+        private static readonly string[] OtherMember =
+        {
+            "public int Count { get; set; }"
+        };
+
+        private static readonly string[] NewMember =
+        {
+            "private void NewMethod()",
+            "{",
+            "}"
+        };
+
+        // Stands in each gap between members when the user picks the location later.
+        private static readonly string[] PickerMarker =
+        {
+            "// NewMethod can go here"
+        };
+
+        #endregion
+
+        #region GetText
+        /// <summary>
+        /// Returns the sample for the given position. Any position the options page does not offer
+        /// gets the UsePicker sample.
+        /// </summary>
+        public static string GetText(MemberPosition position)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("class Sample");
+            lines.Add("{");
+            switch (position)
+            {
+                case MemberPosition.TopOfType:
+                    AddMembers(lines, NewMember, SourceMember, OtherMember);
+                    break;
+                case MemberPosition.BelowSource:
+                    AddMembers(lines, SourceMember, NewMember, OtherMember);
+                    break;
+                case MemberPosition.UsePicker:
+                default:
+                    AddMembers(lines, PickerMarker, SourceMember, PickerMarker, OtherMember, PickerMarker);
+                    break;
+            }
+            lines.Add("}");
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+        #endregion
+
+        #region AddMembers
+        private static void AddMembers(List<string> lines, params string[][] members)
+        {
+            foreach (string[] member in members)
+            {
+                foreach (string line in member)
+                    lines.Add(STR_MemberIndent + line);
+            }
+        }
+        #endregion
+    }
+    #endregion
+
     #region OptDeclareMethodStub
     /// <summary>
     /// The static Storage property opens the "Editor\\Refactoring" / "Create Method Stub" storage
@@ -215,6 +301,8 @@
         private System.Windows.Forms.Label lblInsertMethod;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbBeforeSource;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit cbEnableSmartPaste;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.TextBox txtPreview;
 
         /// <summary>
         /// The three position check edits share RadioGroupIndex 1, so they act as one radio group.
@@ -229,6 +317,8 @@
             this.lblInsertMethod = new System.Windows.Forms.Label();
             this.rbBeforeSource = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.cbEnableSmartPaste = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.txtPreview = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.rbUsePicker.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbAfterSource.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbBeforeSource.Properties)).BeginInit();
@@ -246,6 +336,7 @@
             this.rbUsePicker.Properties.RadioGroupIndex = 1;
             this.rbUsePicker.Size = new System.Drawing.Size(336, 18);
             this.rbUsePicker.TabIndex = 16;
+            this.rbUsePicker.CheckedChanged += new System.EventHandler(this.rbMethodPosition_CheckedChanged);
             // 
             // rbAfterSource
             // 
@@ -257,6 +348,7 @@
             this.rbAfterSource.Size = new System.Drawing.Size(336, 18);
             this.rbAfterSource.TabIndex = 15;
             this.rbAfterSource.TabStop = false;
+            this.rbAfterSource.CheckedChanged += new System.EventHandler(this.rbMethodPosition_CheckedChanged);
             // 
             // lblInsertMethod
             // 
@@ -278,6 +370,7 @@
             this.rbBeforeSource.Size = new System.Drawing.Size(336, 18);
             this.rbBeforeSource.TabIndex = 14;
             this.rbBeforeSource.TabStop = false;
+            this.rbBeforeSource.CheckedChanged += new System.EventHandler(this.rbMethodPosition_CheckedChanged);
             // 
             // cbEnableSmartPaste
             // 
@@ -288,8 +381,33 @@
             this.cbEnableSmartPaste.TabIndex = 20;
             this.cbEnableSmartPaste.Visible = false;
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblPreview.Location = new System.Drawing.Point(8, 144);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(52, 16);
+            this.lblPreview.TabIndex = 21;
+            this.lblPreview.Text = "Preview:";
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.txtPreview.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.txtPreview.Location = new System.Drawing.Point(24, 168);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.Size = new System.Drawing.Size(336, 168);
+            this.txtPreview.TabIndex = 22;
+            this.txtPreview.TabStop = false;
+            this.txtPreview.WordWrap = false;
+            // 
             // OptCreateMethodStub
             // 
+            this.Controls.Add(this.txtPreview);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.cbEnableSmartPaste);
             this.Controls.Add(this.rbBeforeSource);
             this.Controls.Add(this.rbUsePicker);
@@ -382,30 +500,51 @@
                     break;
             }
             cbEnableSmartPaste.Checked = options.EnableSmartPaste;
+            UpdatePreview();
+        }
+        #endregion
+
+        #region GetSelectedPosition
+        /// <summary>
+        /// Returns the position of the checked button, or UsePicker if no position button is
+        /// checked.
+        /// </summary>
+        private MemberPosition GetSelectedPosition()
+        {
+            if (rbBeforeSource.Checked)
+                return MemberPosition.TopOfType;
+            if (rbAfterSource.Checked)
+                return MemberPosition.BelowSource;
+            return MemberPosition.UsePicker;
+        }
+        #endregion
+
+        #region UpdatePreview
+        private void UpdatePreview()
+        {
+            txtPreview.Text = MethodPositionPreview.GetText(GetSelectedPosition());
+        }
+
+        /// <summary>
+        /// Shared by the three position buttons. It refreshes on unchecking as well as on checking,
+        /// so the last event of a switch always sees the final state of the group.
+        /// </summary>
+        private void rbMethodPosition_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
         #endregion
 
         #region GetOptionsFromUI
         /// <summary>
-        /// Starts from a default instance, so if no position button is checked the result keeps
-        /// UsePicker.
+        /// Takes the position from GetSelectedPosition, as the preview does, so the saved position
+        /// is the one the preview shows.
         /// </summary>
         private DeclareMethodStubOptions GetOptionsFromUI()
         {
 
             DeclareMethodStubOptions options = new DeclareMethodStubOptions();
-            if (rbBeforeSource.Checked)
-            {
-                options.MethodPosition = MemberPosition.TopOfType;
-            }
-            else if (rbAfterSource.Checked)
-            {
-                options.MethodPosition = MemberPosition.BelowSource;
-            }
-            else if (rbUsePicker.Checked)
-            {
-                options.MethodPosition = MemberPosition.UsePicker;
-            }
+            options.MethodPosition = GetSelectedPosition();
             options.EnableSmartPaste = cbEnableSmartPaste.Checked;
             return options;
         }
